The zoomer's mic and title do not go away with the zoomer. They are not its children, so when the zoomer object is deactivated its contents vanish, but the mic and the title stay on the canvas over whatever comes next. Showing the mic or setting a title while the zoomer is hidden also puts them on screen at once.

Both should be visible only while the zoomer is active and enabled, and come back as they were when it returns. Requests made while it is hidden should take effect then. Nothing should change for a zoomer that stays active.

The header comment states the root of the problem: the Mic and ZoomerTitle widgets follow their pivots through ObjectTagger and are not children of the zoomer. A child would disappear with its parent for free. These two do not, so anything that happens to the zoomer as a whole has to be passed on to them by hand.

Today that is done for exactly one event. OnDestroy destroys both widget objects explicitly, and the header says why. Deactivation has no counterpart: the component reacts neither to being disabled nor to being enabled again. If someone calls SetActive(false) on the zoomer object, everything under it stops rendering while the mic and the title keep the active state they had.

The second half of the problem is in the methods that switch the widgets. ShowMic calls SetActive(true) on the mic without asking whether the zoomer is on screen, and SetTitle does the same for any title with a length above zero. So even if hiding worked, a call arriving while the zoomer is hidden would bring a widget up alone. Both halves need solving together, or the fix only holds until the next call.

Take a zoomer with the mic shown and the title "Cat". Under the present lines, deactivating it leaves both widgets with activeSelf true, so a mic and the word "Cat" float on the canvas with no picture behind them. With the new lines OnDisable records true for both and deactivates them, and OnEnable sets both back to true. If the mic had been hidden beforehand, false is recorded for it and only the title returns.

Now take the same zoomer while it is hidden and call SetTitle("Dog"). Today the title widget is activated immediately. With the change the text is still assigned straight away, but the object stays inactive because the wish is combined with _isActive, and "Dog" appears when the zoomer does. Calling SetTitle(string.Empty) while hidden records false, so nothing comes back later.

The obvious alternative is to parent the widgets to the zoomer. I don't want that: the code creates them through a widget factory and positions them with ObjectTagger, and that separation is probably deliberate, since they may need their own scale or draw order. Reparenting would risk the layout in every lesson to solve a visibility problem. Asking every caller to hide the mic and clear the title first is worse still, because a caller would then have to remember the old title to restore it.

I considered having OnEnable rely purely on what was last requested through this class. But ShowMic hands the Mic out, and LessonMagicCombat passes it on to WaitAudioRecognition, so other code can change the mic's state directly. Reading activeSelf from the widgets in OnDisable captures what is really there at that moment. It has to be activeSelf and not activeInHierarchy: if the canvas itself is being switched off, the hierarchy value may already be false for a widget that should return.

The order of Unity's messages matters at creation. For an active prefab, OnEnable runs inside Instantiate, before CreateInstance reaches Initialize, so neither widget exists yet. OnEnable therefore sets _isActive and skips widgets that are null. Both remembered flags start false, which agrees with the header's description of the widgets as created hidden. This does assume the prefab is saved active with the component enabled, which is probably so but worth a look.

The end of life needs similar care. OnDisable also runs when the zoomer is destroyed or its scene unloads, and a widget may be gone by then. Unity's overloaded null comparison covers a destroyed object, so the checks in OnDisable prevent a new exception there. OnDestroy itself I leave alone; how it behaves when the widgets die first is a separate question.

For a zoomer that is active, callers should see no difference. With _isActive true, visible && _isActive is just visible, so ShowNothing, HideMic, ShowMic and SetTitle make the same SetActive calls as before. The small setters always dereference the widget, so a missing mic still fails in ShowNothing and still reaches the error log in HideMic. The order in SetTitle also stays: activate first, then assign the text.

One consequence deserves a comment in the code. ShowMic on a hidden zoomer still returns the Mic, but the object is inactive until the zoomer is shown. Code that starts a coroutine on it at that point would be refused by Unity, whereas today it would run against a mic floating alone. I think that is the right trade, since asking a child to speak into a zoomer nobody can see is not a sensible state, and the summary on ShowMic says so. Disabling just the Zoomer component hides the widgets as well, because OnDisable fires for that too.

The remaining uncertainty is the engine's behaviour when a common ancestor is toggled. If the canvas is deactivated, OnDisable on the zoomer switches widgets that probably sit under that same canvas while the engine is still walking it. I expect this to be fine, since the widgets are not ancestors of the zoomer, but it should be tried in the editor in both directions.

A play mode test should pin down the round trip: show the mic, set a title, deactivate, and check that both widget objects are inactive; then reactivate and check that both are active. A second case should call ShowMic and SetTitle while hidden and expect nothing until reactivation, and a third should call HideMic while hidden and expect the mic to stay away afterwards. One more should deactivate the mic directly through the returned reference before hiding the zoomer, which guards the decision to read the state from the widget.

@@ -3,8 +3,9 @@
  * resource prefab, parents it to the canvas, assigns the UI camera and calls Initialize, which
  * creates hidden Mic and ZoomerTitle widgets that follow their pivots through ObjectTagger.
  * SetContents clones the given object, strips IgnoreInZoomer parts, activates a ShowInZoomer part
- * and hands the clone to ZoomerContainer. The widgets are not children of the zoomer, so OnDestroy
- * destroys them explicitly.
+ * and hands the clone to ZoomerContainer. The widgets are not children of the zoomer, so its own
+ * state has to be passed on to them: OnDisable hides them, OnEnable brings back the ones that were
+ * visible or were requested in the meantime, and OnDestroy destroys them explicitly.
  */
 using Dramevio.Core;
 using Dramevio.PreSchool;
@@ -17,6 +18,13 @@
         private Camera _camera;
         private Mic _mic;
         private ZoomerTitle _title;
+
+        // True between OnEnable and OnDisable. The widgets may be visible only during that time.
+        private bool _isActive;
+        // Whether each widget should be visible once the zoomer is active. Both widgets are
+        // created hidden, so both start as false.
+        private bool _micVisible;
+        private bool _titleVisible;
 
         [SerializeField]
         private Transform _micPivot;
@@ -56,6 +64,43 @@
             return zoomer;
         }
 
+        void OnEnable()
+        {
+            _isActive = true;
+
+            // The first call comes from Instantiate, before Initialize has created the widgets.
+            if (_mic != null)
+            {
+                _mic.gameObject.SetActive(_micVisible);
+            }
+
+            if (_title != null)
+            {
+                _title.gameObject.SetActive(_titleVisible);
+            }
+        }
+
+        void OnDisable()
+        {
+            _isActive = false;
+
+            // The state is read from the widgets, because ShowMic hands the mic out and other code
+            // may have switched it directly. activeSelf ignores inactive parents, so the state is
+            // also right when the whole canvas is being hidden. The widgets can already be
+            // destroyed here when the scene is unloaded.
+            if (_mic != null)
+            {
+                _micVisible = _mic.gameObject.activeSelf;
+                _mic.gameObject.SetActive(false);
+            }
+
+            if (_title != null)
+            {
+                _titleVisible = _title.gameObject.activeSelf;
+                _title.gameObject.SetActive(false);
+            }
+        }
+
         void OnDestroy()
         {
             UnityEngine.Object.Destroy(_mic.gameObject);
@@ -67,14 +112,14 @@
         /// </summary>
         public void ShowNothing()
         {
-            _mic.gameObject.SetActive(false);
+            SetMicVisible(false);
         }
 
         public void HideMic()
         {
             if (_mic != null)
             {
-                _mic.gameObject.SetActive(false);
+                SetMicVisible(false);
             }
             else
             {
@@ -82,10 +127,21 @@
             }
         }
 
+        /// <summary>
+        /// Shows the mic and returns it. While the zoomer is hidden, the returned mic stays
+        /// inactive and appears together with the zoomer.
+        /// </summary>
         public Mic ShowMic()
         {
-            _mic.gameObject.SetActive(true);
+            SetMicVisible(true);
             return _mic;
+        }
+
+        private void SetMicVisible(bool visible)
+        {
+            // Remembered for OnEnable in case the zoomer is hidden now.
+            _micVisible = visible;
+            _mic.gameObject.SetActive(visible && _isActive);
         }
 
         public void SetContents(GameObject go, bool showFader = true)
@@ -124,13 +180,20 @@
             // An empty title hides the title widget; a null title throws on Length.
             if (title.Length > 0)
             {
-                _title.gameObject.SetActive(true);
+                SetTitleVisible(true);
                 _title.Text = title;
             }
             else
             {
-                _title.gameObject.SetActive(false);
-            }
+                SetTitleVisible(false);
+            }
+        }
+
+        private void SetTitleVisible(bool visible)
+        {
+            // Remembered for OnEnable in case the zoomer is hidden now.
+            _titleVisible = visible;
+            _title.gameObject.SetActive(visible && _isActive);
         }
 
         public void SetContentAnimationTrigger(string trigger)
